The session mapping repeats the same configuration for each of its four child collections: Documentos, Frequencias, Votacoes and Tribunas. The key column, the inverse setting and the orphan-delete cascade are written out four times, and only the Documentos copy explains why they matter. A later change can easily reach three copies and miss the fourth, and that collection would then be saved or deleted differently without any compile error. We want these rules stated and explained once and applied to all four collections. The resulting NHibernate mapping must stay exactly as it is today, for both the local and the sync variants.

The constructor of SessaoMapping makes four Bag calls, one each for Documentos, Frequencias, Votacoes and Tribunas. Each call sets the key column to "Sessao", sets Inverse to true, sets the cascade to Cascade.DeleteOrphans and declares the relation as OneToMany. Apart from the property being selected, the four calls configure the same thing. So this is really one rule about records that belong to a session, written out four times.

The repetition matters because each of the three settings affects stored data. The key column decides where NHibernate looks for the child's session, Inverse decides which side of the association writes that column, and the cascade decides what happens to a child taken out of the collection. If one copy loses a setting, the code still compiles. For example, a collection without Inverse(true) makes NHibernate maintain the foreign key from the session side as well, with separate UPDATE statements. A collection without the key column falls back on a column name that NHibernate chooses.

The comments make this worse. The explanation of Inverse and of the orphan delete stands only in the Documentos call, although it applies equally to the other three. Someone who goes straight to Tribunas sees two bare settings and no hint that adding a child to the bag alone does not write the Sessao column. I want the explanation to sit beside the only place where the settings are made.

I therefore move the configuration into a private generic method, MapearFilhos, which takes the collection property as an expression and makes the Bag call. The constructor then names the four collections, one line each. The method has to be generic because each collection probably has its own element type, and Bag needs that type to build the one-to-many relation. The same difference in types rules out a plain loop over an array of expressions, since one array could not hold them all with their element types intact.

The parameter type is Expression<Func<SessaoModel, IEnumerable<TFilho>>>, which is the shape that Bag itself accepts for its property argument. The compiler infers TFilho from each lambda in the same way that it infers the element type for Bag today, so the calls need no explicit type arguments. It must be an expression and not a plain delegate, because NHibernate reads the member name out of the lambda. This signature needs the System, System.Collections.Generic and System.Linq.Expressions namespaces, so three using directives come in at the top.

I considered a smaller step, namely a constant for the "Sessao" column name. It would protect only one of the three settings and leave the Inverse and cascade calls repeated. I also considered a convention on the model mapper that configures every bag. The mapper registers SessaoSyncMapping and SessaoLocalMapping, but it probably serves other entities too, and a rule placed there could change bags that have nothing to do with sessions. A private method keeps the rule within the class that owns these collections.

Take Frequencias as an example. Under the present lines, its Bag call yields a bag with key column "Sessao", inverse set to true, the delete-orphan cascade and a one-to-many relation. Under the new lines, MapearFilhos(m => m.Frequencias) passes the same property expression to Bag with the same three settings and the same OneToMany call, so the bag is identical. Documentos goes the same way: its two explanatory comments move into the method, and its mapping does not change.

Order is worth preserving as well. The four collections are still mapped after SessaoLegislativa and in their present sequence of Documentos, Frequencias, Votacoes and Tribunas. SessaoLocalMapping derives from SessaoMapping, and the base constructor runs before the body of any subclass constructor, so the collections are in place before a subclass adds its identifier. The method is an ordinary private instance method that touches no state of a subclass, so calling it from the constructor is safe. No public or inherited signature changes, and the registrations of the sync and local mappings compile as before.

The limit of this design is that MapearFilhos suits only collections that follow all three rules. If one collection later needs a different cascade, for instance, it should get its own Bag call in the constructor rather than a flag on the method. I do not add optional parameters now, because none of the four collections would use them. A fifth collection owned by the session, on the other hand, needs one more line and automatically gets the right key column, inverse setting and cascade.

A test should pin down the compiled mapping and not the helper. It can add SessaoLocalMapping to one ModelMapper and SessaoSyncMapping to another, since both map SessaoModel, compile each and look at the four bags. For each bag it should check the "Sessao" key column, the inverse flag, the delete-orphan cascade and the one-to-many relation to the expected element type. Written against the present lines first, the same assertions should hold unchanged afterwards, which is exactly the guarantee this restructuring has to give.

@@ -4,6 +4,9 @@
  * Each subclass adds the identifier and the Versao property: one lets the database generate the
  * key, the other requires the caller to assign it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using Cydebex.Siscam.Dados.Models;
@@ -32,37 +35,24 @@
 
             ManyToOne(m => m.SessaoLegislativa);
 
-            Bag(m => m.Documentos, p =>
+            // mapeamento das coleções de registros filhos
+            MapearFilhos(m => m.Documentos);
+            MapearFilhos(m => m.Frequencias);
+            MapearFilhos(m => m.Votacoes);
+            MapearFilhos(m => m.Tribunas);
+        }
+
+        // Maps one collection of records that belong to the session. A collection that needs other
+        // rules should get its own Bag call in the constructor.
+        private void MapearFilhos<TFilho>(Expression<Func<SessaoModel, IEnumerable<TFilho>>> colecao)
+        {
+            Bag(colecao, p =>
             {
                 p.Key(k => k.Column("Sessao"));
                 // With Inverse, the child's own reference sets the Sessao column; adding a child
-                // to this bag alone does not write it.
+                // to the bag alone does not write it.
                 p.Inverse(true);
                 // A child removed from the bag is deleted rather than left without a session.
-                p.Cascade(Cascade.DeleteOrphans);
-            },
-            mm => mm.OneToMany());
-
-            Bag(m => m.Frequencias, p =>
-            {
-                p.Key(k => k.Column("Sessao"));
-                p.Inverse(true);
-                p.Cascade(Cascade.DeleteOrphans);
-            },
-            mm => mm.OneToMany());
-
-            Bag(m => m.Votacoes, p =>
-            {
-                p.Key(k => k.Column("Sessao"));
-                p.Inverse(true);
-                p.Cascade(Cascade.DeleteOrphans);
-            },
-            mm => mm.OneToMany());
-
-            Bag(m => m.Tribunas, p =>
-            {
-                p.Key(k => k.Column("Sessao"));
-                p.Inverse(true);
                 p.Cascade(Cascade.DeleteOrphans);
             },
             mm => mm.OneToMany());
